On the options screen, a flipped switch (controller hand, push, weather, match speed) exists only in memory until the screen is destroyed. If the app is killed while the screen is open, the choice is lost. If the screen is destroyed before it has loaded the stored options, its initial values overwrite them and push is registered even for a user who disabled it.

Switch choices should be stored as soon as they are made, with push registration following at once. A screen that never loaded must save nothing. The profile-visibility setting should still be sent only on leaving.

The four switch handlers today do very little. Each checks that the value is 0 or 1, puts it in its own field and plays the Ok sound. Nothing reaches LdbOption at that moment. The write happens in SaveOptions, and OnDestroy is where that gets called, as its comment says: all settings are written once, when this screen's object is destroyed.

That makes the save depend on an orderly teardown. On a phone the process can be ended while the options screen is open, and then OnDestroy is not guaranteed to run. The player has seen the switch move and heard the confirming sound, so the setting looks accepted, yet the next start shows the old one. Giving feedback for something not yet stored is the real flaw here.

There is a second flaw in the same path. Unity calls OnDestroy on an object whose Awake has run even if Start has not, and Start is where the stored options are copied into the fields. If the screen is opened and torn down within that gap, SaveOptions writes the fields' initial values as though the player had chosen them. The four switch fields all start at 0, which is a perfectly valid choice, so nothing downstream can tell the difference.

Take a stored weather_mode of 0 and a flip that sends 1. Under the present lines weather_switch becomes 1 and the sound plays, but LdbOption.weather_mode stays 0 until the screen goes away; kill the process first and it is still 0. With the new lines weather_mode is set to 1 and UpdateOption is called inside the handler, before the sound. A value of 2 is ignored silently both before and after.

For the second flaw, take a user with hand_mode 1 and push disabled whose screen is destroyed before Start. Today controller_switch and push_switch are both 0, so hand_mode becomes 0, SetDisablePush receives false, and the push branch calls Regist with the user id. With the new lines OnDestroy sees that loading never happened and does none of this, so hand_mode stays 1 and push stays disabled.

I consider saving from OnApplicationPause instead, which would catch most cases of the app being put away and killed. I decide against it for two reasons. It still loses the choice if the process dies in the foreground, and this class derives from SeqBase, which may have its own pause handling that a method of the same name here would hide. Storing in the handler needs no extra Unity message and ties the write to the action that causes it.

The writing code already exists, so I do not want a second copy of it. I split SaveOptions along the seam it already has: StoreOptions holds the LdbOption part, ApplyPushRegistration holds the part that registers or unregisters, and SaveOptions calls both and then deals with the profile command. The handlers can use the first two pieces without dragging in the third. StoreOptions writes every field, volumes included, which is harmless because the volume fields hold what Start loaded or what was last committed, and the rounding comment already explains that a loaded level survives a save.

The four handlers share the same body, and adding a store and a load check to each would repeat it four times. So I put the body in one private method, ApplySwitchChange, which takes the field by ref. The handler names and their int parameter must stay exactly as they are, since the switches probably reach them by name through messages sent to this object. The validity check and the sound also stay the same for every accepted value.

ApplySwitchChange writes only when the value really differs from the field. A switch can plausibly report the side it is already on, for instance when the thumb is nudged and settles back, and there is no reason to call UpdateOption for that. The sound still plays in that case, as it does now. The method returns whether a new value was stored, and only the push handler needs that answer.

Push deserves care, because its stored flag and the actual registration are two different things. If I stored the flag on the flip but left the registration until the screen closes, a kill in between would leave a user whose screen says push is off while the device is still registered. That is arguably worse than losing the choice. So a changed push switch calls ApplyPushRegistration straight after the store, and the two move together.

This means that flipping push back and forth issues one call per flip, in the order of the flips. I accept that. I also keep the registration in the final save, unconditional as today, so leaving the screen repeats the last state and settles anything an earlier request left unfinished. I am assuming that repeating a registration is harmless, which is probably so, since the present code already does it on every visit, whether or not push was touched.

The profile-visibility setting stays where it is. Its command goes through NetworkManager, and sending it at another moment could bring connection handling onto a screen that is still in use, which I would have to check separately. It is also not one of the switches. SaveOptions still sends it only when manager_prof_brows_setting is something other than -1, and still after the local write and the push step.

The load flag, options_loaded, goes up in Start just after the last switch has been initialised and before the press listeners are hooked. Placing it there also covers the case where initialising a switch makes it report its state: the handler would set the field but neither store nor register. Two comments become false along the way, the class summary's sentence about changes being kept in fields and the one in OnDestroy, so both are rewritten, as is the line saying that registration follows every save.

A test should send OnWeatherSwitchChange with 1 to an open screen and read weather_mode from LdbOption while the screen still exists, then send 2 and see that it stays 1. Another should destroy the screen before Start with hand_mode 1 stored and find it still 1. The push switch wants a check that the disable flag changes on the flip. The existing option test, which sets the BGM slider to 0.2 and fires its release through UIEventListener, goes through the volume path, and I leave that alone, so it should get what it gets now.

@@ -1,10 +1,11 @@
 /*
  * Runs the options screen. Awake instantiates the game-settings panel, takes over its four
  * switches and adjusts the layout. Start loads the stored options from LdbOption into the switches
- * and volume sliders, and hooks press events on the volume controls. Switch changes are kept in
- * fields until OnDestroy calls SaveOptions. SaveOptions writes every field back, registers or
- * unregisters push notifications, and sends the profile-visibility setting only if it was changed
- * here.
+ * and volume sliders, and hooks press events on the volume controls. A switch change is written to
+ * LdbOption as soon as it is made, and a push change also registers or unregisters push
+ * notifications. OnDestroy calls SaveOptions, which writes every field back, repeats the push
+ * registration and sends the profile-visibility setting only if it was changed here. Nothing is
+ * saved if the screen is destroyed before Start has loaded the options.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private int push_switch = 0;
 	private int weather_switch = 0;
 	private int match_speed_switch = 0;
+
+	/// <summary>
+	/// True once Start has read the stored options. Until then the fields hold only their initial
+	/// values, so nothing may be written back.
+	/// </summary>
+	private bool options_loaded = false;
 
 	public UI_OPT_FlipFlopSlider hand_setting = null;
 	public UI_OPT_FlipFlopSlider push_setting = null;
@@ -126,8 +133,12 @@
 
 	void OnDestroy()
 	{
-		// All settings are written once, when this screen's object is destroyed.
-		SaveOptions();
+		// Unity calls OnDestroy even if Start has not run. The fields then still hold their initial
+		// values, and saving them would replace the stored options.
+		if (options_loaded)
+		{
+			SaveOptions();
+		}
 	}
 
 	// Use this for initialization
@@ -175,6 +186,9 @@
 			match_speed_setting.Init(match_speed_switch == 0);
 		}
 		
+		// The fields now match LdbOption, so from here on switch changes may be stored.
+		options_loaded = true;
+
 		if (Application.isPlaying)
 		{
 			// Both the thumb and the slider bar are hooked, so releasing either one commits the
@@ -205,7 +219,10 @@
 		}
 	}
 
-	private void SaveOptions()
+	/// <summary>
+	/// Writes every switch and volume field to LdbOption. Nothing is sent from here.
+	/// </summary>
+	private void StoreOptions()
 	{
 		LdbOption option_db = LDBManager.Instance.GetTable<LdbOption>();
 		option_db.hand_mode = controller_switch;
@@ -218,11 +235,16 @@
 		option_db.bgm_level = System.Convert.ToInt32(bgm_volume * 255);
 		option_db.se_level = System.Convert.ToInt32(se_volume * 255);
 		option_db.UpdateOption();
-		
-		
+	}
+
+	/// <summary>
+	/// Brings the push registration in line with push_switch. Runs when the switch changes and
+	/// again when the screen is left.
+	/// </summary>
+	private void ApplyPushRegistration()
+	{
 		LdbLogin login_db = LDBManager.Instance.GetTable<LdbLogin>();
-		// Push registration follows the switch on every save: 0 registers with the user id from
-		// LdbLogin, and any other value unregisters.
+		// 0 registers with the user id from LdbLogin, and any other value unregisters.
 		if (push_switch == 0)
 		{
 			string regist_id = login_db.User_id.ToString();
@@ -232,7 +254,17 @@
 		{
 			PnoteManager.Instance.Unregist();
 		}
-		
+	}
+
+	/// <summary>
+	/// The final save when the screen is left. The push registration is repeated even if the
+	/// switch was not touched, so the last state always wins.
+	/// </summary>
+	private void SaveOptions()
+	{
+		StoreOptions();
+		ApplyPushRegistration();
+
         // 管理者情報公開設定の反映
         if (-1 != manager_prof_brows_setting)
         {
@@ -343,42 +375,56 @@
 	
 	}
 
-	private void OnWeatherSwitchChange(int _val)
+	/// <summary>
+	/// Shared by the four switch handlers. Keeps the value in the given field and, if it differs
+	/// from the previous one, stores the options at once.
+	/// </summary>
+	/// <returns>true only if a new value was stored</returns>
+	private bool ApplySwitchChange(ref int _switch, int _val)
 	{
 		// Only the two E_SWITCH_STATE values are accepted; any other value is ignored, with no
 		// sound.
-		if (_val == 0 || _val == 1)
-		{	
-			weather_switch = _val;
-			SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
-		}
+		if (_val != 0 && _val != 1)
+		{
+			return false;
+		}
+
+		// Before Start has loaded the options the other fields are not valid yet, so nothing is
+		// stored.
+		bool store = options_loaded && _switch != _val;
+		_switch = _val;
+		if (store)
+		{
+			StoreOptions();
+		}
+
+		SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
+		return store;
+	}
+
+	private void OnWeatherSwitchChange(int _val)
+	{
+		ApplySwitchChange(ref weather_switch, _val);
 	}
 
 	private void OnControllerSwitchChange(int _val)
 	{
-		if (_val == 0 || _val == 1)
-		{	
-			controller_switch = _val;
-			SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
-		}
+		ApplySwitchChange(ref controller_switch, _val);
 	}
 
 	private void OnPushSwitchChange(int _val)
 	{
-		if (_val == 0 || _val == 1)
-		{
-			push_switch = _val;
-			SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
+		// The registration changes together with the stored flag, so the two cannot drift apart
+		// if the app ends while this screen is open.
+		if (ApplySwitchChange(ref push_switch, _val))
+		{
+			ApplyPushRegistration();
 		}
 	}
 
     private void OnMatchSpeedSwitchChange(int _val)
     {
-        if (_val == 0 || _val == 1)
-        {
-            match_speed_switch = _val;
-            SoundManager.Instance.PlaySE(SoundManager.SeId.Ok);
-        }
+        ApplySwitchChange(ref match_speed_switch, _val);
     }
 
 
